TextureAnimation is harder to follow than its job requires. The statement that puts the current frame on the sprite is written out three times, and running off the end of a one-shot animation repeats by hand what stop already does. The start index is a variable that is only ever 0, the play-style handling sits several levels deep inside the delay counting, and LateUpdate is empty. Simplify this so each rule is stated once and the next change to stepping has one obvious home. Playback, callback timing and public members must stay exactly as they are.

The class has one small job, which is to move an index through m_AniTextures and show the sprite at that index. The present code spreads that over more places than it needs. The assignment of m_AniTextures[m_nNowFrame] to m_Texture.sprite2D appears in the eOnce branch, in the eLoop branch and in play. Anyone who wants to change how a frame is shown has to find all three and keep them in step.

The second repetition is less obvious. When an eOnce animation runs past m_nEnd, the branch sets m_bPlay to false and puts m_nNowFrame back to m_nStart. That is what stop does, apart from stop also assigning 0 to m_nStart, which already holds 0. So the end of a one-shot run is a stop followed by the callback, and the code should say so.

m_nStart itself carries no information. It is a private int declared without an initialiser, so it begins at 0, and both play and stop assign 0 to it again. Every read of it therefore yields 0, yet a reader has to check each assignment to be sure. I drop the field and write 0 where the index is reset, which also matches the comments that already speak of frame 0.

I do not treat m_nEnd the same way, although it looks tempting to replace it with the array length minus one. It starts at 8 and only takes the real length in play, while m_bPlay is a public field that can probably be ticked in the inspector without play ever being called. In that situation a twelve-sprite loop wraps after index 8 today, and computing the bound on the fly would make it wrap after index 11. That may be a better result, but it is a different one, so m_nEnd stays.

For structure, I leave the delay counting in Update and move the play-style switch into a private method, stepFrame, which advances the index and then decides what to do with it. Update then reads as a timer that asks for a step when m_nTime reaches m_nDelay, and the switch loses two levels of indentation. The frame assignment goes into another private method, showNowFrame, used by both styles and by play. The lower-case names follow play and stop.

I consider merging the two style branches further, since both test m_nNowFrame > m_nEnd, with one shared wrap ahead of the switch. I decide against it because the branches differ in what follows: eLoop wraps and draws frame 0, while eOnce goes back to index 0 without drawing. A shared wrap would need a flag to remember that it happened, and it would also reset the index for any style value that neither case handles. Today such a value would only let the index grow. Keeping the switch preserves that and stays easier to read.

Order matters at the end of a one-shot run. The callback runs after m_bPlay is false and the index is back at 0, so a callback that calls play again starts a fresh run that survives. If stop came after the callback, it would cancel that new run at once. I therefore call stop first and the callback last, and I leave a short comment there, because the two calls look interchangeable when they are not.

Taking four sprites, a delay of 1 and a counter at 0, play with eOnce sets m_nEnd to 3 and draws frame 0. Under the present lines the next three Update calls draw frames 1, 2 and 3. On the fourth the index becomes 4, which exceeds 3, so playing stops, the index returns to 0, the callback runs and frame 3 stays on screen. Under the new lines stepFrame makes the same index 4, calls stop, which sets the same two values, and then runs the callback, with no draw in between.

With two sprites, a delay of 2 and eLoop, again from a counter at 0, m_nEnd is 1 and play draws frame 0. The first Update only counts, the second draws frame 1, the third only counts, and the fourth takes the index to 2, wraps it to 0 and draws frame 0. The new lines give the same sequence, since the counter is still cleared before the step and the wrap still comes before the draw. The index now goes up just after the counter is cleared instead of just before, which changes nothing because neither statement reads the other's value.

In play I keep the sequence of setting the bound, resetting the index, drawing, and only then setting m_bPlay. With an empty array the draw still throws on index 0 before m_bPlay becomes true, so a failed start leaves the flag as it was. Neither play nor stop touches m_nTime, so a run stopped partway through a delay hands the leftover count to the next one. That is arguably a flaw, but correcting it would shift when the first step lands, so it belongs in a separate piece of work.

The empty LateUpdate goes too. It has no body, so dropping it loses no behaviour, and it only suggests that something happens late in the frame. PoseidonAnimationControll fetches these components through GetComponent into an array, and that keeps working because the class name and its public members are untouched. The serialized side should be safe as well, since m_nStart is private and carries no attribute that would store it in a scene.

A test should pin down the points most easily lost here. For eOnce, it should check that the last sprite remains shown after the end, that the callback fires exactly once per run, that m_bPlay is already false when it fires, and that calling play from inside it leaves the animation running. For eLoop, it should check that the step after the last frame shows the first one. Running both with a delay above 1 also covers the split between counting and stepping.

@@ -35,8 +35,6 @@
 
         public bool m_bPlay = false;
 
-        private int m_nStart;
-
         private int m_nEnd = 8;
 
         private int m_nNowFrame;
@@ -50,10 +48,6 @@
             m_Texture = this.gameObject.transform.Find("2D Sprite").GetComponent<UI2DSprite>();
         }
 
-        private void LateUpdate()
-        {
-        }
-
         private void Update()
         {
             if (m_bPlay)
@@ -61,39 +55,49 @@
                 m_nTime++;
                 if (m_nTime == m_nDelay)
                 {
-                    m_nNowFrame++;
                     m_nTime = 0;
-                    switch (m_PlayStyle)
-                    {
-                        case PoseidonAnimationControll.ePlayStyle.eOnce:
-                            // With four textures and a delay of 1, frames 1 to 3 show on the next
-                            // three calls. The fourth call stops, sets the index back to 0 without
-                            // redrawing, and runs the callback, which stays set afterwards.
-                            if (m_nNowFrame > m_nEnd)
-                            {
-                                m_bPlay = false;
-                                m_nNowFrame = m_nStart;
-
-                                if (m_FinishCallBack != null)
-                                {
-                                    m_FinishCallBack();
-                                }
-                            }
-                            else
-                            {
-                                m_Texture.sprite2D = m_AniTextures[m_nNowFrame];
-                            }
-                            break;
-                        case PoseidonAnimationControll.ePlayStyle.eLoop:
-                            if (m_nNowFrame > m_nEnd)
-                            {
-                                m_nNowFrame = m_nStart;
-                            }
-                            m_Texture.sprite2D = m_AniTextures[m_nNowFrame];
-                            break;
-                    }
+                    stepFrame();
                 }
             }
+        }
+
+        private void stepFrame()
+        {
+            m_nNowFrame++;
+            switch (m_PlayStyle)
+            {
+                case PoseidonAnimationControll.ePlayStyle.eOnce:
+                    // With four textures and a delay of 1, frames 1 to 3 show on the next
+                    // three calls. The fourth call stops, sets the index back to 0 without
+                    // redrawing, and runs the callback, which stays set afterwards.
+                    if (m_nNowFrame > m_nEnd)
+                    {
+                        // Stop first, so that a callback may call play again.
+                        stop();
+
+                        if (m_FinishCallBack != null)
+                        {
+                            m_FinishCallBack();
+                        }
+                    }
+                    else
+                    {
+                        showNowFrame();
+                    }
+                    break;
+                case PoseidonAnimationControll.ePlayStyle.eLoop:
+                    if (m_nNowFrame > m_nEnd)
+                    {
+                        m_nNowFrame = 0;
+                    }
+                    showNowFrame();
+                    break;
+            }
+        }
+
+        private void showNowFrame()
+        {
+            m_Texture.sprite2D = m_AniTextures[m_nNowFrame];
         }
 
         /// <summary>
@@ -102,19 +106,17 @@
         public void play(PoseidonAnimationControll.ePlayStyle playStyle)
         {
             m_PlayStyle = playStyle;
-            m_nStart = 0;
             m_nEnd = m_AniTextures.Length-1;
-            m_nNowFrame = m_nStart;
+            m_nNowFrame = 0;
 
-            m_Texture.sprite2D = m_AniTextures[m_nNowFrame];
+            showNowFrame();
             m_bPlay = true;
         }
 
         public void stop()
         {
             m_bPlay = false;
-            m_nStart = 0;
-            m_nNowFrame = m_nStart;
+            m_nNowFrame = 0;
         }
     }
 }
